The databases configuration lets a backup interval be set, and backups land in the application's backup directory, but nothing bounds how many backups pile up there. A server that runs for months fills that directory with no way to cap it from configuration. The backup section should accept optional retention settings: how many of the newest backups to keep, how old a backup may get, and which files in the directory count as backups. There should also be a way to apply those limits. Configurations that set none of them must behave exactly as they do today.

Today `DatabaseConfigs.Read` takes two things from the backup part of the databases section. It reads the `interval` attribute through `StringUtils.ParseDuration` into `Backup.Interval`, and it points `Backup.Path` at `Config.AppSettings.BackupDir` after creating that directory. `DatabaseBackup` holds only those two fields. So the configuration can say how often to back up and nothing more. Whatever writes the backups, probably elsewhere on a timer driven by `Interval`, has no setting that says when an old backup may go. The directory only grows.

I want retention to be a property of the backup settings, next to the interval, because that is where an operator looks. I will add three optional attributes on the backup element. `keep` is the number of newest files to retain. `max-age` is a duration past which a file is stale. `pattern` is the file mask that decides which files in the directory are backups at all. Each one gets a public field on `DatabaseBackup`, in the same style as `Interval` and `Path`: `Keep` as an int, `MaxAge` as a long in the units `ParseDuration` returns, and `Pattern` as a string that defaults to "*".

Parsing follows what the file already does. A missing attribute casts to null. For `keep` I check for null before `int.Parse`, so an absent value leaves the limit at 0 instead of throwing. The id and utc-offset reads elsewhere in the file show that a non-numeric value should still fail loudly, so I let `int.Parse` throw on those. For `max-age` I also check for null before calling `ParseDuration`. I do not know how that helper treats null, and an absent attribute must mean "no age limit", not whatever the helper does with null. `MaxAge` is then compared in milliseconds. The existing test expects 5400000 for the interval, which fits an hour and a half in milliseconds, so reading the result as milliseconds is probably right. It should still be checked against `StringUtils`.

Applying the limits goes into a `Prune` method on `DatabaseBackup` that returns how many files it deleted. Another option would be for `Read` to prune as soon as it has parsed the settings, since it already touches the file system with `Directory.CreateDirectory`. I reject that. Creating a missing directory is harmless, but deleting files as a side effect of reading configuration is not. It would also prune only once per start, while the real need is to prune after each backup is written. A method the backup writer can call fits that flow, and a test can call it directly.

`Prune` lists the top-level files in `Path` that match `Pattern` and sorts them newest first by `LastWriteTimeUtc`. A file is deleted if its position is at or past `Keep`, or if it is older than `MaxAge` relative to `DateTime.UtcNow`. The test is `Keep > 0` and `MaxAge > 0` respectively, so zero or a negative value switches that limit off. This matches the absent-attribute default of 0, so a configuration with no retention attributes makes `Prune` delete nothing. Subdirectories are never touched, because only `GetFiles` is used. The pattern exists because the backup directory may hold other things. A configuration can say "*.7z" so that stray files are left alone.

Take a directory holding three matching files a, b and c, newest to oldest. With `keep="2"` and no max-age, the current code has no notion of keep, so all three stay forever. With the new code, a is at index 0 and b at index 1, both below 2 and kept. c is at index 2, which is not below 2, so it is deleted, and `Prune` returns 1. Now take the same files with no keep and a max-age that `ParseDuration` turns into 86400000 milliseconds. Suppose a is an hour old, b is exactly a day old and c is two days old. Only c is deleted, because the comparison is strictly greater than `MaxAge`, so a file exactly at the limit survives.

There are a few edge cases. When both limits are set, a file goes if either one says so; that makes the tighter limit win, which is what an operator setting both expects. A file with a future timestamp has a negative age and never counts as too old. If `Path` is null or the directory does not exist, `Prune` returns 0 rather than throwing. `Read` always sets and creates the path, but a `DatabaseBackup` can also be built by hand. A delete that fails because a file is locked throws `IOException` out of `Prune`. I leave that as it is rather than swallowing it, because the file has no logging, and silently skipping a file would let the limit drift.

Several things stay unchanged. The `interval` read and its line are untouched. The backup section is still read without a null check, so the comment saying it must be present stays true. `Backup.Path` still comes from app settings, not from the XML. Database items and commands are not involved. The existing test, which checks `Backup.Interval` and that `Backup.Path` exists, behaves the same, because it sets no retention attributes.

The header comment at the top of the file describes what `Read` fills, so I will extend it to say that backup settings now include retention and that `Prune` applies them. The class needs `using System;` for `DateTime` and `using System.Linq;` for the ordering, so both imports go in beside the existing ones. Nothing calls `Prune` yet. Wiring it into the backup writer is a separate step in code outside this file, which probably runs each time `Interval` elapses.

A test should pin down the defaults first: with no keep, max-age or pattern, `Keep` is 0, `MaxAge` is 0, `Pattern` is "*", and `Prune` deletes nothing. It should then create files in a temporary backup directory and set their times with `File.SetLastWriteTimeUtc`. That checks that keep removes exactly the oldest files beyond the count, that max-age removes only files strictly older than the limit, and that a pattern such as "*.7z" leaves a ".txt" file alone. The return value should equal the number of files that disappeared. A non-numeric `keep` should make `Read` throw `FormatException`, like a bad database id does.

I also considered letting `keep` refuse negative numbers outright. The rest of `Read` does no range validation: utc-offset may be any integer and the id is taken as given. So I treat anything below one as "no limit", which is simple to document, instead of adding a new kind of error.

@@ -1,10 +1,13 @@
 /*
  * Holds server settings. DatabaseConfigs.Read fills database entries, helper commands and backup
- * settings from one XML section. Cluster.Read parses a cluster element. ServerConfig only carries
- * fields that other code sets.
+ * settings, including optional retention limits, from one XML section. DatabaseBackup.Prune
+ * applies those limits to the backup directory. Cluster.Read parses a cluster element.
+ * ServerConfig only carries fields that other code sets.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Alvotia.EasySocket.Common;
 using Alvotia.EasySocket.Server.Data;
@@ -13,6 +16,42 @@
     public class DatabaseBackup {
         public long Interval;
         public string Path;
+
+        // Number of newest backup files to retain; zero or less keeps them all.
+        public int Keep;
+
+        // Maximum age of a backup file in milliseconds; zero or less disables the age limit.
+        public long MaxAge;
+
+        // File mask selecting which files in Path count as backups.
+        public string Pattern = "*";
+
+        // Deletes backup files beyond the retention limits and returns how many were removed.
+        // Files matching Pattern are ordered newest first by last write time. A file goes when
+        // its position is at or past Keep, or when it is older than MaxAge. Subdirectories are
+        // never touched.
+        public int Prune() {
+            if ((Path == null) || !Directory.Exists(Path)) {
+                return 0;
+            }
+
+            var now = DateTime.UtcNow;
+            var files = new DirectoryInfo(Path).GetFiles(Pattern ?? "*")
+                                               .OrderByDescending(f => f.LastWriteTimeUtc)
+                                               .ToList();
+            var removed = 0;
+            for (var i = 0; i < files.Count; i++) {
+                var tooMany = (Keep > 0) && (i >= Keep);
+                var tooOld = (MaxAge > 0) &&
+                             ((now - files[i].LastWriteTimeUtc).TotalMilliseconds > MaxAge);
+                if (tooMany || tooOld) {
+                    files[i].Delete();
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 
     public class DatabaseConfigs {
@@ -65,6 +104,13 @@
             // Unlike commands, the backup section is read without a null check, so it must be
             // present.
             Backup.Interval = StringUtils.ParseDuration((string)backupSection.Attribute("interval"));
+            // Retention is optional: a missing keep or max-age leaves that limit off, and a missing
+            // pattern matches every file. A non-numeric keep still throws, like a bad id.
+            var keep = (string) backupSection.Attribute("keep");
+            Backup.Keep = keep == null ? 0 : int.Parse(keep);
+            var maxAge = (string) backupSection.Attribute("max-age");
+            Backup.MaxAge = maxAge == null ? 0 : StringUtils.ParseDuration(maxAge);
+            Backup.Pattern = (string) backupSection.Attribute("pattern") ?? "*";
             // The backup directory comes from app settings, not from the XML, and is created if
             // missing.
             Directory.CreateDirectory(Config.AppSettings.BackupDir);
